The local PD check is meaningless today: CheckLocalPDCommunication answers true even with nothing plugged in. It should say whether a PD is really there. With a remembered COM port, that means a PD on that port; with none remembered, any connected PD will do. If detection cannot run or finds nothing, the answer is false. Checking must never alter the remembered port.

Autodetection should respect that port too. With several PDs connected it always takes the first and remembers that one, so the user's PD can silently change. It should keep the remembered one if present, otherwise take the first as now.

CheckLocalPDCommunication has a summary saying it checks whether communication with the PD works, but its whole body is a return of true. A caller learns nothing from it: no device, a device on another port and a healthy device all give the same answer. Any code that relies on it to decide whether to start working with the PD only finds out about a missing device later, when something else fails.

The second weakness is in how AutodetectLocalPD ends. Once the search yields a non-empty list, it stores the port of element zero and returns element zero. The port stored in LastCOMPort plays no part in that final choice. With one PD connected this is harmless. With two, the order of the list decides, and the stored port is overwritten to match, so the preference for the earlier device is lost as well.

I treat these as one problem, because both come down to the question of which local PD is ours, and the stored port is the answer the program already keeps. If the check compared against the stored port while autodetection went on ignoring it, the two could pull against each other: autodetection could move the user to another device, and the check would then happily confirm the wrong one. So both need the same lookup, a search through the detected devices for the one on a given port.

For the check I reuse the detector that autodetection already uses, with the same Both criteria. Calling AutodetectLocalPD itself and testing for null would be shorter, but it writes the configuration, and a question about the current state should not have that effect. A PD unplugged for a moment would otherwise cost the user the remembered port. The check therefore only reads LastCOMPort and never calls UpdateConfiguration.

The outcomes of the check need some care. A null list means detection could not run, and an empty one means no device was found; neither lets me claim that a PD is there, so both give false. If no port is stored, there is nothing to compare with, and any detected device is enough for true. If a port is stored, only a device on that port counts. A PD moved to another port thus gives false, which I think is right: the stored port no longer leads to it, and a new autodetection is what puts that straight.

Take a stored port made of SERIAL_PORT_NAME_BASE followed by 3, with a single device whose ComPortNumber is 5. Today the check returns true. With the new body the name built for that device ends in 5, the lookup finds no match, and the check returns false. With an empty stored port and the same device it returns true, and with an empty list it returns false whatever is stored.

For autodetection, take devices on ports 3 and 7, in that order, with the name ending in 7 stored. The present code returns the device on 3 and stores the name ending in 3. The new code finds the device on 7, returns it and stores the same name again. If the stored name ends in 9 instead, nothing matches, and the choice falls back to the first device, so port 3 is returned and stored as it is now.

There is a trap in the timing. The stored port is cleared before the second attempt, so reading LastCOMPort at the point of selection would find an empty string exactly when the first attempt came back empty. I take the value into a local before that happens. A PD that only answers the second time is then still recognised as the remembered one, even if another device comes ahead of it in the list.

Port names are built in one place, from SERIAL_PORT_NAME_BASE and ComPortNumber, and both the stored value and the comparison use it, so the stored format is the same as today. I compare without regard to case, since a port name that differs only in case means the same port, and StringComparison needs the System namespace imported. A null stored port is safe as well: IsNullOrEmpty covers it in the check, and in autodetection it simply matches no device. The comment promising the first device is no longer accurate, and the two summaries should state the new rules.

The signatures do not change, and the application registers a single instance, built without arguments, under its interface, so that registration keeps working. What callers will notice is that the check can now be false and that it takes as long as a device search. Probably some screen calls it before talking to the PD, so it is worth confirming that nobody calls it in a tight loop. It also still has to be checked whether the detector can see a PD whose port is already held open by a running session; if it cannot, the check belongs before a session and not during one.

Tests should pin down the check for a null list, an empty list, no stored port, a matching port and a different port, and assert that the configuration is not updated in any of them. For autodetection they should cover two devices with the second one remembered, two devices with neither remembered, and a remembered device that appears only on the second attempt. The detector is constructed directly inside the methods, so these cases probably need real hardware or a substitute at a lower level; the lookup by port is plain list logic and carries most of the risk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ElvoTor.CLIQApi.Interfaces;
@@ -42,16 +43,37 @@
 		#endregion
 
 		/// <summary>
-		/// Checks if the communication with the PD is working
+		/// Checks if the communication with the PD is working: a PD must be connected to the
+		/// remembered COM port or, if no port is remembered, to any COM port.
+		/// The remembered port is never changed by this check.
 		/// </summary>
 		/// <returns></returns>
 		public bool CheckLocalPDCommunication()
 		{ 
-			return true;
+			Configuration configuration = ServiceLocator.Current.GetService<IConfigurationService>().GetConfiguration();
+			string rememberedPort = configuration.Other.LastCOMPort;
+
+			LocalPDAutodetector autodetector = new LocalPDAutodetector();
+			List<CLIQAPIAutodetectedLocalPDInformation> connectedPDs = autodetector.GetConnectedUSBDevicesInCOMPort(CLIQAPILocalPDAutodetectionCriteria.Both);
+
+			// Detection could not run or no device was found
+			if (connectedPDs == null || connectedPDs.Count == 0)
+			{
+				return false;
+			}
+
+			// Without a remembered port there is nothing to compare with, any device is good
+			if (string.IsNullOrEmpty(rememberedPort))
+			{
+				return true;
+			}
+
+			return FindLocalPDInPort(connectedPDs, rememberedPort) != null;
 		}
 
 		/// <summary>
-		/// Tries to autodetect the PD
+		/// Tries to autodetect the PD. If several are connected, the one in the remembered COM
+		/// port is preferred; otherwise the first one found is used.
 		/// </summary>
 		/// <returns></returns>
 		public CLIQAPIAutodetectedLocalPDInformation AutodetectLocalPD()
@@ -72,6 +94,10 @@
 				return null;
 			}
 
+			// Kept here because the stored port may be cleared below, and it is still needed to
+			// choose between several devices.
+			string rememberedPort = configuration.Other.LastCOMPort;
+
 			// Clearing the stored port before the second attempt stops a stale port from being
 			// remembered when no device answers.
 			if (lastComPortInfo.Count == 0)
@@ -83,19 +109,46 @@
 				lastComPortInfo = autodetector.GetConnectedUSBDevicesInCOMPort(CLIQAPILocalPDAutodetectionCriteria.Both);
 			}
 
-			// Return if some connected device found (return the first one)
+			// Return if some connected device found (the remembered one, or else the first one)
 			if (lastComPortInfo == null || lastComPortInfo.Count == 0)
 			{
 				return null;
 			}
 			else
 			{
+				CLIQAPIAutodetectedLocalPDInformation selectedPD = FindLocalPDInPort(lastComPortInfo, rememberedPort) ?? lastComPortInfo[0];
+
 				// Save COM Port location
-				configuration.Other.LastCOMPort = AA.CommunicationPort.SERIAL_PORT_NAME_BASE + lastComPortInfo[0].ComPortNumber.ToString();
+				configuration.Other.LastCOMPort = GetPortName(selectedPD);
 				ServiceLocator.Current.GetService<IConfigurationService>().UpdateConfiguration(configuration);
 
-				return lastComPortInfo[0];
+				return selectedPD;
 			}
+		}
+
+		/// <summary>
+		/// Finds the PD connected to the given COM port
+		/// </summary>
+		/// <returns>The PD, or null if none of them is in that port</returns>
+		private static CLIQAPIAutodetectedLocalPDInformation FindLocalPDInPort(List<CLIQAPIAutodetectedLocalPDInformation> localPDs, string portName)
+		{
+			foreach (CLIQAPIAutodetectedLocalPDInformation localPD in localPDs)
+			{
+				if (string.Equals(GetPortName(localPD), portName, StringComparison.OrdinalIgnoreCase))
+				{
+					return localPD;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the COM port name of a PD, as it is stored in the configuration
+		/// </summary>
+		private static string GetPortName(CLIQAPIAutodetectedLocalPDInformation localPD)
+		{
+			return AA.CommunicationPort.SERIAL_PORT_NAME_BASE + localPD.ComPortNumber.ToString();
 		}
 	}
 }
